When a game info page closes before any jackpot event has arrived, the jackpot items keep being refreshed every frame behind the closed page. Each reopening in that state adds another refresh on top of the earlier ones. Refreshing should cost nothing while the page is hidden, and should run only once per frame while it is shown, so that opening and closing the page does not steadily add frame work.

OnShowPage starts WaitForCounterInit and keeps the handle in m_WaitForCounterInitCoroutine. According to the class comment, that coroutine copies the pools controller's values into every item each frame until the first event arrives. OnHidePage only unhooks OnGetJackpotPool from Event_ShowInfoJPAward. So if the page closes before an event comes, the one signal that would end the polling can no longer reach this component, and the loop goes on. The next OnShowPage then overwrites the handle with a new coroutine, and the older one is left running with nothing able to stop it individually; even OnDestroy only stops the latest.

Take four items and a player who opens and closes the page three times with no event in between. Under the present lines three coroutines are alive after the third close, which makes twelve item copies per frame for a page nobody is looking at, and a fourth opening makes it sixteen. With the polling stopped on hide, the count is zero while the page is closed and four while it is open, however often it has been opened. If hiding the page also deactivates this component's own object, Unity ends the coroutines by itself and the cost does not build up; whether it does is worth checking, but the component should not depend on it.

The handle is already stored and OnDestroy already knows how to stop it, so the natural step is to move that stop into a small method, StopCounterPolling, and call it from OnHidePage too. Raising the received flag on hide would also end the loop, but only at its next frame, and a quick reopen could clear the flag before the old loop looked at it. I also call the method just before StartCoroutine in OnShowPage, so two show events without a hide between them still leave a single loop. The class comment has to say that hiding ends the polling as well.

The method keeps the null check, so a hide before any show does nothing. After the first event the coroutine has finished but the handle is still set; stopping a finished coroutine is harmless, and OnDestroy can already do that today. One difference is noticeable: the items hold their last values from the moment the hide event fires, so if the page fades out after that event, the numbers stand still during the fade. On reopening, they show those values until the new coroutine makes its first copy at the end of that frame. I accept that, since a page closed after its first event already stops following the controller.

A play mode test should show and hide the page several times without raising an event, then change the controller's values and confirm that the items stay as they were. After one more show, they should pick up the current values, with one copy per item per frame. A further case should raise an event, hide and show again, and check that polling starts afresh without errors.

@@ -2,8 +2,9 @@
  * Fills the jackpot items on a game info page while it is shown. OnShowPage copies the in-game
  * counter time to each item and starts a coroutine that hooks Event_ShowInfoJPAward. From the next
  * frame on, the coroutine copies the pools controller's current values into the items every frame
- * until the first event arrives. After that, each event from G9798_InGameJPExtraCtrl sets one item
- * directly, and OnHidePage unhooks the handler.
+ * until the first event arrives or the page is hidden. After the first event, each event from
+ * G9798_InGameJPExtraCtrl sets one item directly. OnHidePage stops the polling and unhooks the
+ * handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +39,7 @@
 
         void OnDestroy()
         {
-            if (m_WaitForCounterInitCoroutine != null)
-            {
-                StopCoroutine(m_WaitForCounterInitCoroutine);
-                m_WaitForCounterInitCoroutine = null;
-            }
+            StopCounterPolling();
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= OnGetJackpotPool;
             m_TargetInfoPage.Event_ShowPage -= OnShowPage;
             m_TargetInfoPage.Event_HidePage -= OnHidePage;
@@ -80,12 +77,25 @@
             {
                 m_JackpotPoolAry[i].SetCounterTime(m_InGameJPCtrl.NowCounterTotalTime);
             }
+            // Never leave an earlier polling loop running beside the new one.
+            StopCounterPolling();
             m_WaitForCounterInitCoroutine = StartCoroutine(WaitForCounterInit());
         }
 
         void OnHidePage()
         {
+            // Once the handler is unhooked no event can end the polling, so stop it here.
+            StopCounterPolling();
             m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= OnGetJackpotPool;
+        }
+
+        private void StopCounterPolling()
+        {
+            if (m_WaitForCounterInitCoroutine != null)
+            {
+                StopCoroutine(m_WaitForCounterInitCoroutine);
+                m_WaitForCounterInitCoroutine = null;
+            }
         }
 
         private void OnGetJackpotPool(int JPIndex, double JPAward, bool IsAnima)
